A datalogger block can only be read back one entry at a time. Anything that draws or evaluates a cooling curve has to loop over it and work out its own ranges. There is also no way to tell a reading from a slot that was never written: an unwritten slot reads back as time 0 and resistance 0, which distorts minimums and any evaluation.

The block should be able to do three things itself:
- tell which entries really hold data;
- report the time and resistance ranges of those entries;
- answer "what resistance at time t" and "when is resistance r first reached" by linear interpolation between neighbouring readings, using the converted values.

The class keeps parallel arrays sized once by InitDataBlock. AddDataEntry fills them by a 1-based entry number. The getters GetZeitwert, GetWiderstandswert and GetBlockKennzeichnung return one slot each, and they compare only against intAnzahlMesswerte. Nothing records whether a slot was ever written. A slot that AddDataEntry never touched holds the default of its array: 0.0 for time and both resistance copies, and null for the block name.

That matters because the size and the filling come from different places. The file loader sizes the block from a stored count with InitDataBlock(intCount) and then calls AddDataEntry once per line it reads. If the file has fewer lines than the count says, the remaining slots stay at their defaults. The cooling-curve form probably loops from 1 to GetMaxMesswerte and works out its axis limits by comparing GetWiderstandswert(i) and GetZeitwert(i) itself. Any unwritten slot enters that computation as a reading at 0 seconds with 0 ohms. For a maximum this is harmless, but a minimum or a time range becomes wrong.

The second gap is that the class knows nothing about the curve it stores. Evaluating a cooling curve means asking for the resistance at a given time, or the time at which the resistance falls to a given value. Today every caller would have to write that interpolation on top of the single-slot getters, and each would treat unwritten slots and the 1-based numbering differently.

I want the block to own both things. First, a record of which entries were really written. Second, a small set of evaluations that look only at those entries: the time range, the resistance range, interpolated resistance at a time, and interpolated time for a resistance.

For the record I add a fifth parallel array, blnEintragBelegt. InitDataBlock allocates it next to the others. AddDataEntry sets the slot to true as the last statement in its try block, and DeleteDataBlock nulls it with the rest. Putting the flag after the four value writes keeps the existing promise of AddDataEntry: an out-of-range number still fails on the first write, so no array is half-updated and nothing is marked. I place the new allocation last in InitDataBlock. A negative size therefore still throws on the first allocation before any array is replaced, as its comment says, and the catch still resets the count to 0. The comment there talks about "all four arrays", so I correct it to five and add that a fresh block counts every slot as not written.

I considered a sentinel such as NaN in the time array instead of a flag array. That would change what GetZeitwert returns for an unwritten slot from 0 to NaN, and callers rely on the current value. A separate boolean array leaves every existing getter byte-for-byte the same.

The public query for the flag is IsEintragBelegt. Unlike the old getters, it checks both bounds, 1 and intAnzahlMesswerte, and treats a null array as "not written". It is meant to be the safe test a caller runs before reading a slot, so it must not throw for 0, negative numbers or a deleted block. The old getters keep their documented behaviour of indexing below slot 0 for non-positive numbers. I do not touch them, because the task is evaluation, not changing how the getters fail. GetAnzahlBelegteMesswerte counts the written entries, which is what a caller needs to see that the block is only partly filled.

The two range methods, GetZeitbereich and GetWiderstandsbereich, share a private helper, GetWertebereich. It walks entry numbers 1 to intAnzahlMesswerte, skips unwritten ones, and tracks the minimum and maximum. I return a bool with out parameters rather than two separate min and max getters. An empty block then has an explicit "no data" answer instead of a 0 that looks like a reading, and one pass serves both bounds. The resistance range reads dblTempWiderstandswert, the copy GetWiderstandswert returns. Its values are in the unit of GetEinheit after ConvertData and raw before, matching what the form plots.

For interpolation I walk the written entries in entry-number order and remember the previous written index. An exact match on an entry's time returns that entry's stored value directly, with no rounding through a fraction. Otherwise, when the previous and current times enclose the requested time, I interpolate linearly. The enclosure test lives in a small private helper, IstEingeschlossen, that accepts the two bounds in either order. A curve recorded with falling times, or a resistance that rises instead of falls, then works too. The first enclosing pair in entry order wins, which gives a well-defined answer if the times are not monotonic.

The time-for-resistance query mirrors this with the roles swapped. For a cooling curve the natural question is "when did it first reach this value", so again the first enclosing pair wins. The target is compared against the converted copy, so the caller must give it in the current unit.

Division by zero cannot happen in either method. If two consecutive written entries share the same time (or value), they only enclose the target when the target equals that time. In that case the exact-match check at the earlier entry already returned. Outside the recorded span, or with no written entry, both methods set the out value to 0 and return false.

An example: InitDataBlock(4), then entries 1 to 3 set to (0 s, 100), (10 s, 80), (20 s, 70), and entry 4 never written. Today a caller looping to GetMaxMesswerte sees a fourth point at time 0 with resistance 0. A resistance minimum over that loop gives 0 instead of 70. With the new lines:
- GetAnzahlBelegteMesswerte gives 3 and IsEintragBelegt(4) gives false.
- GetWiderstandsbereich yields 70 to 100 and GetZeitbereich yields 0 to 20.
- GetInterpolierterWiderstandswert(15) finds the pair at 10 and 20 s and gives 80 + 0.5 × (70 − 80) = 75.
- GetZeitBeiWiderstandswert(90) finds the pair 100 and 80 and gives 0 + 0.5 × 10 = 5 seconds.
- A request for 25 s, or for resistance 50, returns false with 0.

The rest of the class follows naturally. DeleteDataBlock nulls the new array, and its comment gains that IsEintragBelegt is false and the queries report no data afterwards. The class header gains a sentence about the written-entry record and the evaluations. ConvertData stays untouched: it still converts every slot, including unwritten ones, but the evaluations skip those anyway, and changing which slots it converts would alter what GetWiderstandswert returns today. The file format, the loader's calls and the form's calls all compile and behave exactly as before.

Tests should pin the following:
- A partly filled block reports the written count and excludes unwritten slots from both ranges.
- A failed AddDataEntry with entry number 0 or count + 1 marks nothing.
- InitDataBlock resets all flags.
- DeleteDataBlock makes every query return false.
- Interpolation returns exact stored values at entry times and the linear value between them.
- Falling and rising curves both work.
- A duplicate time does not divide by zero.
- Resistance queries follow ConvertData, so a converted block answers in the new unit.

@@ -5,6 +5,8 @@
  * same numbering. Each resistance is stored twice: the raw value stays as received, and a second
  * copy is what GetWiderstandswert returns. ConvertData rewrites only that copy into a chosen unit
  * through CFormat. DeleteDataBlock drops the arrays and the count but keeps the other metadata.
+ * The block also remembers which entries AddDataEntry has really written; the curve evaluations
+ * (time and resistance ranges, interpolation between neighbouring entries) look only at those.
  */
 using MyFormat;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private double[] dblTempWiderstandswert;
         private string[] strBlockKennzeichnung;
+        /// <summary>
+        /// Marks which slots AddDataEntry has actually written. Slots never written keep 0 in the
+        /// value arrays, so the curve evaluations skip them instead of treating them as readings.
+        /// </summary>
+        private bool[] blnEintragBelegt;
         /// <summary>
         /// Number of entries the arrays were sized for; the entry getters compare a requested entry
         /// number against it.
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Replaces all four arrays with fresh ones of the given size and discards earlier entries.
+        /// Replaces all five arrays with fresh ones of the given size and discards earlier entries,
+        /// so every slot counts as not written again.
         /// A negative size makes the first allocation throw before any array is replaced, so the
         /// count is reset to 0 and false is returned. A size of 0 gives empty arrays and true.
         /// </summary>
@@ -89,6 +97,7 @@
                 this.dblWiderstandswert = new double[intMesswerte];
                 this.dblTempWiderstandswert = new double[intMesswerte];
                 this.strBlockKennzeichnung = new string[intMesswerte];
+                this.blnEintragBelegt = new bool[intMesswerte];
                 return true;
             }
             catch
@@ -101,7 +110,8 @@
         /// <summary>
         /// Entry numbers start at 1, so entry 1 lands in slot 0. A number outside 1..count, or a
         /// call before InitDataBlock, throws inside the try and yields false. Because the first
-        /// write already fails, no array is left half-updated.
+        /// write already fails, no array is left half-updated. The entry is marked as written only
+        /// after all four values are stored, so the curve evaluations never see a partial entry.
         /// </summary>
         public bool AddDataEntry(int intMesswertEintrag, double dblZeitWert, double dblWiderstWert, string strBlockName)
         {
@@ -111,6 +121,7 @@
                 dblWiderstandswert[intMesswertEintrag - 1] = dblWiderstWert;
                 dblTempWiderstandswert[intMesswertEintrag - 1] = dblWiderstWert;
                 strBlockKennzeichnung[intMesswertEintrag - 1] = strBlockName;
+                blnEintragBelegt[intMesswertEintrag - 1] = true;
 
                 return true;
             }
@@ -125,6 +136,40 @@
         public int GetMaxMesswerte()
         {
             return intAnzahlMesswerte;
+        }
+
+        /// <summary>
+        /// True when the entry number lies within 1..count and AddDataEntry has written that entry
+        /// since the last InitDataBlock. Any other number, and every number after DeleteDataBlock,
+        /// gives false instead of an exception.
+        /// </summary>
+        public bool IsEintragBelegt(int intMesswertEintrag)
+        {
+            if (blnEintragBelegt == null || intMesswertEintrag < 1 || intMesswertEintrag > intAnzahlMesswerte)
+            {
+                return false;
+            }
+
+            return blnEintragBelegt[intMesswertEintrag - 1];
+        }
+
+        /// <summary>
+        /// Number of entries actually written, which can be below GetMaxMesswerte when the block
+        /// was sized larger than the data that arrived.
+        /// </summary>
+        public int GetAnzahlBelegteMesswerte()
+        {
+            int intAnzahl = 0;
+
+            for (int i = 1; i <= intAnzahlMesswerte; i++)
+            {
+                if (IsEintragBelegt(i))
+                {
+                    intAnzahl++;
+                }
+            }
+
+            return intAnzahl;
         }
 
         /// <summary>
@@ -142,6 +187,15 @@
         }
 
         /// <summary>
+        /// Smallest and largest time in seconds among the written entries. Slots that were never
+        /// written are skipped. With no written entry both values are 0 and false is returned.
+        /// </summary>
+        public bool GetZeitbereich(out double dblMinZeit, out double dblMaxZeit)
+        {
+            return GetWertebereich(dblZeitInSekunden, out dblMinZeit, out dblMaxZeit);
+        }
+
+        /// <summary>
         /// Returns the converted copy, which equals the raw value until ConvertData runs.
         /// </summary>
         public double GetWiderstandswert(int intMesswertEintrag)
@@ -154,6 +208,94 @@
             return 0;
         }
 
+        /// <summary>
+        /// Smallest and largest resistance among the written entries, taken from the converted copy
+        /// and therefore in the unit of GetEinheit once ConvertData has run. Slots that were never
+        /// written are skipped. With no written entry both values are 0 and false is returned.
+        /// </summary>
+        public bool GetWiderstandsbereich(out double dblMinWert, out double dblMaxWert)
+        {
+            return GetWertebereich(dblTempWiderstandswert, out dblMinWert, out dblMaxWert);
+        }
+
+        /// <summary>
+        /// Resistance at the given time, interpolated linearly between the two neighbouring written
+        /// entries whose times enclose it. Entries are walked in entry-number order and the first
+        /// enclosing pair wins; a time equal to an entry's time returns that entry's value exactly.
+        /// The value comes from the converted copy. Outside the recorded times, or with no written
+        /// entry, the result is 0 and false is returned.
+        /// </summary>
+        public bool GetInterpolierterWiderstandswert(double dblZeit, out double dblWiderstand)
+        {
+            int intVorheriger = -1;
+
+            for (int i = 0; i < intAnzahlMesswerte; i++)
+            {
+                if (!IsEintragBelegt(i + 1))
+                {
+                    continue;
+                }
+
+                if (dblZeitInSekunden[i] == dblZeit)
+                {
+                    dblWiderstand = dblTempWiderstandswert[i];
+                    return true;
+                }
+
+                // gleiche Zeiten können hier nicht auftreten, die hätte der Vergleich oben schon gefunden
+                if (intVorheriger >= 0 && IstEingeschlossen(dblZeit, dblZeitInSekunden[intVorheriger], dblZeitInSekunden[i]))
+                {
+                    double dblAnteil = (dblZeit - dblZeitInSekunden[intVorheriger]) / (dblZeitInSekunden[i] - dblZeitInSekunden[intVorheriger]);
+                    dblWiderstand = dblTempWiderstandswert[intVorheriger] + dblAnteil * (dblTempWiderstandswert[i] - dblTempWiderstandswert[intVorheriger]);
+                    return true;
+                }
+
+                intVorheriger = i;
+            }
+
+            dblWiderstand = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Time at which the resistance first reaches the given value, interpolated linearly between
+        /// the two neighbouring written entries whose values enclose it. Entries are walked in
+        /// entry-number order; a value equal to an entry's value returns that entry's time exactly.
+        /// The value is compared with the converted copy, so it must be given in the unit of
+        /// GetEinheit. If the value is never reached, the result is 0 and false is returned.
+        /// </summary>
+        public bool GetZeitBeiWiderstandswert(double dblWiderstand, out double dblZeit)
+        {
+            int intVorheriger = -1;
+
+            for (int i = 0; i < intAnzahlMesswerte; i++)
+            {
+                if (!IsEintragBelegt(i + 1))
+                {
+                    continue;
+                }
+
+                if (dblTempWiderstandswert[i] == dblWiderstand)
+                {
+                    dblZeit = dblZeitInSekunden[i];
+                    return true;
+                }
+
+                // gleiche Werte können hier nicht auftreten, die hätte der Vergleich oben schon gefunden
+                if (intVorheriger >= 0 && IstEingeschlossen(dblWiderstand, dblTempWiderstandswert[intVorheriger], dblTempWiderstandswert[i]))
+                {
+                    double dblAnteil = (dblWiderstand - dblTempWiderstandswert[intVorheriger]) / (dblTempWiderstandswert[i] - dblTempWiderstandswert[intVorheriger]);
+                    dblZeit = dblZeitInSekunden[intVorheriger] + dblAnteil * (dblZeitInSekunden[i] - dblZeitInSekunden[intVorheriger]);
+                    return true;
+                }
+
+                intVorheriger = i;
+            }
+
+            dblZeit = 0;
+            return false;
+        }
+
         public string GetBlockKennzeichnung(int intMesswertEintrag)
         {
             if (intMesswertEintrag <= intAnzahlMesswerte)
@@ -162,6 +304,50 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Minimum and maximum of the given array over the written entries only.
+        /// </summary>
+        private bool GetWertebereich(double[] dblWerte, out double dblMin, out double dblMax)
+        {
+            bool blnGefunden = false;
+            dblMin = 0;
+            dblMax = 0;
+
+            for (int i = 1; i <= intAnzahlMesswerte; i++)
+            {
+                if (!IsEintragBelegt(i))
+                {
+                    continue;
+                }
+
+                double dblWert = dblWerte[i - 1];
+                if (!blnGefunden || dblWert < dblMin)
+                {
+                    dblMin = dblWert;
+                }
+                if (!blnGefunden || dblWert > dblMax)
+                {
+                    dblMax = dblWert;
+                }
+                blnGefunden = true;
+            }
+
+            return blnGefunden;
+        }
+
+        /// <summary>
+        /// True when the value lies between the two limits, inclusive, in whichever order they come.
+        /// </summary>
+        private bool IstEingeschlossen(double dblWert, double dblGrenze1, double dblGrenze2)
+        {
+            if (dblGrenze1 <= dblGrenze2)
+            {
+                return dblWert >= dblGrenze1 && dblWert <= dblGrenze2;
+            }
+
+            return dblWert >= dblGrenze2 && dblWert <= dblGrenze1;
         }
 
         public string GetErfassdatum()
@@ -265,7 +451,8 @@
         /// <summary>
         /// Only the count, the acquisition date and the arrays are cleared; station, serial number,
         /// both units, file name and the other metadata remain. Afterwards every entry getter
-        /// called with a number of 1 or more returns 0 or an empty string.
+        /// called with a number of 1 or more returns 0 or an empty string, IsEintragBelegt returns
+        /// false and the range and interpolation queries report no data.
         /// </summary>
         public bool DeleteDataBlock()
         {
@@ -277,6 +464,7 @@
             dblWiderstandswert = null;
             dblTempWiderstandswert = null;
             strBlockKennzeichnung = null;
+            blnEintragBelegt = null;
 
             return true;
         }
